The part-upgrade panel shows only the previewed level of a part, such as "Level 3", with nothing to say how many levels the part has. A player paging through the levels has no way to tell how far the part can still be upgraded. The only hint is that the next-level button vanishes on the last level. The panel should show the previewed level together with the number of levels for every part tab, for example "3 / 5". Where no level count is known, the line should stay as it reads today.

Each of the six part branches of CarDetail_Display_Update builds the first line of label153 the same way. It takes the part's nSel_* value, adds one because levels are stored from 0 and shown from 1, and writes XML_Get_ITEM_Text("label6", 0), a space and that number, followed by a newline. The stat lines for the part come after it. Nothing in that line says how many levels exist.

The number of levels is already in the method. After the switch, up is set from XML_DB.Get_Max_CarDetail_Parts(_type). The comment there says it counts the levels for the part, so the last level is up - 1. It is used only to hide button101 when nSel equals up - 1. The player gets the count only indirectly, by noticing that the button is gone, and that only on the last level.

The feature is to show up beside the previewed level. With nSel_Engine at 2 and up at 5, the first line now reads as the label6 text followed by " 3". After the change it reads the same text followed by " 3 / 5". At the last level, nSel 4, it reads " 5 / 5", and button101 is hidden as before, because that check still compares nSel with up - 1.

To use up inside the branches it has to be known before the switch. I move the single assignment of up so that it runs just before switch(_type) and drop the later one. The button100 and button101 checks after the switch then read the same value they read today. Get_Max_CarDetail_Parts takes only _type. Nothing in the switch changes _type, so the value should be identical whether it is read before or after the switch. The switch does call CarDetail_Check_enough_money and writes UI state, and the count probably does not depend on either, but that ordering is worth a glance. The comment that explains up moves with it and gains a sentence saying why it is read early.

I could append " / " + up in each of the six msg lines. That would repeat the same formatting six times in branches that are already near-copies of each other, and any later tweak would have to be made six times. I prefer one small private helper, CarDetail_Level_Text, that takes the previewed level and the level count and returns the whole first line with its newline. Each branch then becomes a single call with nSel and up. Each branch sets nSel from its own nSel_* field at its top, so passing nSel gives exactly the value the branch used to read through the long lis_CarData expression. The local nLevel loses its last use, so its declaration goes.

The helper keeps the old text layout exactly: the label6 text, one space, the level shown from 1, then the count if there is one, then "\n". The other stat lines that follow are untouched, so Turbo still shows its percentage and third field, Gears still shows its divided value, and so on.

An edge case is a count that is not positive. If Get_Max_CarDetail_Parts ever returns 0 for a part type, perhaps because the table has no rows for that type, then " / 0" would be misleading. In that case the helper leaves the count out and the line reads exactly as it does today. The comparison is _nMax > 0, so a count of 1 still shows as "1 / 1". That is correct for a part with a single level.

Tabs 0 and 7 build no level line. They now compute up before the switch rather than after it, which is the same call with the same argument. Their nSel stays -1, so nothing they show changes. Tab 7 still hides its labels, and tab 0 still swaps the containers.

The comment in the Engine branch about levels being stored from 0, with its nSel_Engine 2 example, would be left beside a line that no longer adds one. That explanation moves into the helper, where the addition now happens, with the example phrased in terms of the helper's argument. In the Engine branch it is replaced by a short note that the level line also carries the level count.

Nothing a caller passes or receives changes. CarDetail_Display_Update still takes the same int. It is still called with g_n_Car_Detail_Sel after purchases and tab changes, and with 7 from the weapon shop. CarDetail_buy and CarDetail_Buying are untouched, so prices, the half-price rule and the diamond charge stay as they are. The localized label6 entry 0 is reused as it is. The only new characters are " / " and the digits, so no new text entry is needed in the item text data.

A test should pin down a few cases. Previewing level 0 of a five-level part gives the label6 text followed by " 1 / 5". Previewing level 4 gives " 5 / 5", with button101 disabled and button100 enabled. A part type whose count comes back as 0 gives the old line with no slash. A test should also check that the Gears branch still formats its value with one decimal after the level line. With nSel_Gears 1, up 4 and a field of "350", label153 should read the label6 text and " 2 / 4" on the first line, then label6 entry 11 followed by 3.5 on the second.

@@ -58,7 +58,6 @@
 		string msg = string.Empty;
 		string[] lis_array;
 		int up;
-		int nLevel;
 		int nHalfPrice;
 		float fGears;
 		// nSel stays -1 for tabs 0 and 7, so the check below that disables button100 never fires
@@ -67,6 +66,9 @@
 		// button102 starts hidden. The part branches show it only when an owned level other than
 		// the equipped one is being previewed.
 		button102.setEnabled(false);
+		// This is taken as the number of levels for the part, so the last level is up - 1. It is
+		// read before the switch because each part branch shows it beside the previewed level.
+		up = XML_DB.Get_Max_CarDetail_Parts(_type);
 		switch(_type)
 		{
 		case 0:
@@ -88,10 +90,9 @@
 					// strContent holds '_'-separated fields. Engine uses only field 0, shown as
 					// km/h.
 					lis_array = str.Split(new char[] {'_'});
-					// Levels are stored from 0 but shown from 1, so nSel_Engine 2 appears as level
-					// 3.
-					nLevel = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nSel_Engine + 1;
-					msg = XML_Get_ITEM_Text("label6", 0) + " " + nLevel + "\n";
+					// The level line also gives the number of levels, so the player sees how far
+					// the part can still be upgraded.
+					msg = CarDetail_Level_Text(nSel, up);
 					msg += XML_Get_ITEM_Text("label6", 2) + " " + lis_array[0] + " km/h\n";
 					
 					label153.label.text = msg;
@@ -156,8 +157,7 @@
 				{
 					str = XML_DB.g_lis_cardetail[n].strContent;
 					lis_array = str.Split(new char[] {'_'});
-					nLevel = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nSel_Turbo + 1;
-					msg = XML_Get_ITEM_Text("label6", 0) + " " + nLevel + "\n";
+					msg = CarDetail_Level_Text(nSel, up);
 					// Turbo needs at least three fields: field 0 is the percentage and field 2 is
 					// the second line. Field 1 is not read here.
 					msg += XML_Get_ITEM_Text("label6", 6) + " " + lis_array[0] + "%\n";
@@ -212,8 +212,7 @@
 				{
 					str = XML_DB.g_lis_cardetail[n].strContent;
 					lis_array = str.Split(new char[] {'_'});
-					nLevel = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nSel_Gears + 1;
-					msg = XML_Get_ITEM_Text("label6", 0) + " " + nLevel + "\n";
+					msg = CarDetail_Level_Text(nSel, up);
 					// The gear value is stored at 100 times its shown value: "350" is shown as
 					// 3.5. The label text has no space before the number.
 					fGears = (float.Parse(lis_array[0]) / 100);
@@ -267,8 +266,7 @@
 				{
 					str = XML_DB.g_lis_cardetail[n].strContent;
 					lis_array = str.Split(new char[] {'_'});
-					nLevel = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nSel_Wheels + 1;
-					msg = XML_Get_ITEM_Text("label6", 0) + " " + nLevel + "\n";
+					msg = CarDetail_Level_Text(nSel, up);
 					msg += XML_Get_ITEM_Text("label6", 13) + " " + lis_array[0] + "\n";
 					
 					label153.label.text = msg;
@@ -320,8 +318,7 @@
 				{
 					str = XML_DB.g_lis_cardetail[n].strContent;
 					lis_array = str.Split(new char[] {'_'});
-					nLevel = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nSel_Brake + 1;
-					msg = XML_Get_ITEM_Text("label6", 0) + " " + nLevel + "\n";
+					msg = CarDetail_Level_Text(nSel, up);
 					msg += XML_Get_ITEM_Text("label6", 15) + " " + lis_array[0] + "\n";
 					
 					label153.label.text = msg;
@@ -372,8 +369,7 @@
 				{
 					str = XML_DB.g_lis_cardetail[n].strContent;
 					lis_array = str.Split(new char[] {'_'});
-					nLevel = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nSel_Susp + 1;
-					msg = XML_Get_ITEM_Text("label6", 0) + " " + nLevel + "\n";
+					msg = CarDetail_Level_Text(nSel, up);
 					msg += XML_Get_ITEM_Text("label6", 17) + " " + lis_array[0] + "\n";
 					
 					label153.label.text = msg;
@@ -436,8 +432,6 @@
 		// off at the ends of the range.
 		button100.setEnabled(true);
 		button101.setEnabled(true);
-		// This is taken as the number of levels for the part, so the last level is up - 1.
-		up = XML_DB.Get_Max_CarDetail_Parts(_type);
 		if(nSel == 0)
 		{
 			button100.setEnabled(false);
@@ -449,6 +443,24 @@
 		}
 		// The stat comparison is redrawn last, from the preview and equipped levels set above.
 		CarDetail_Display_FULL();
+	}
+	
+	/// <summary>
+	/// Builds the first line of the part panel: the previewed level shown from 1, followed by the
+	/// number of levels the part has, as in "3 / 5". When _nMax is not above 0 the count is left
+	/// out and the line reads as the level alone.
+	/// </summary>
+	private string CarDetail_Level_Text(int _nSel, int _nMax)
+	{
+		// Levels are stored from 0 but shown from 1, so a preview of 2 appears as level 3.
+		int nLevel = _nSel + 1;
+		string strLine = XML_Get_ITEM_Text("label6", 0) + " " + nLevel;
+		// _nMax is the number of levels, so the last level shows as "5 / 5", not "4 / 5".
+		if(_nMax > 0)
+		{
+			strLine += " / " + _nMax;
+		}
+		return strLine + "\n";
 	}
 	
 	/// <summary>
